Every edit to a text style's properties reruns the shader setup for every material registered with it. That setup is slower than it needs to be. For each material it looks up all the stored numbers and both colour children again, reads `aascale` twice, and resolves each shader property by its string name. None of this depends on the material except the glow offsets, which scale with the texture size. Styles shared by many text objects and changed often, such as during animation, should update their materials faster. The values written to each material must not change.

Today `onChange` calls `ConfigureShaders`, and that walks the material list and calls `ConfigureShader` once per live material. `ConfigureShader` rebuilds everything from scratch each time. It reads `Edge`, `Outline`, the glow vector, `OutlineColor` and `GlowColor`. `Edge` and `Outline` both call `getNumber("aascale")`, so one material costs nine `getNumber` lookups and two `getChild` lookups. On top of that are one `GetTexture` and five `Set*` calls, all taking string names that Unity must hash into property IDs on every call. With N materials this is 9N number lookups and 2N child lookups, and 6N name hashes.

`GUIObjectTextData` calls `ConfigureShaders` directly after swapping materials in and out. A style is probably shared by many text objects, so the list can be long. Any change to a child property fires `onChange` and runs the whole pass again. This is a hot path.

The cause is simple. Apart from the texture size used by the glow offsets, nothing written to a material depends on the material. The edge vector, outline vector, both colours, and the glow start and end are identical for every entry. Only glow x and y are divided by the texture's width and height. So the work can be split: read the settings once per pass, then do only the texture-dependent division and the five writes per material.

I'll turn `Edge` and `Outline` into methods that take the `aascale` value, so it is read once and shared. The raw glow numbers become a `GlowSettings` property returning the unscaled glowx, glowy, glowstart and glowend. `Glow` becomes a static helper that takes those settings and the texture and scales x and y exactly as now. The texture-null ternaries stay the same. `texture == null ? 1 : texture.width` is still an int divisor of a float, so the arithmetic is unchanged. All of these are private, so no caller sees the new signatures. `AddMaterial`, `RemoveMaterial` and `ConfigureShaders` keep their public shapes.

For the name hashing, I'll add static readonly property IDs from `Shader.PropertyToID` for `_MainTex`, `_Edge`, `_Outline`, `_Glow`, `_OutlineColor` and `_GlowColor`. `ConfigureShader` then uses the int overloads of `GetTexture`, `SetVector` and `SetColor`. IDs are stable for the life of the process, so resolving them once in static initialisers is safe. The first use of the class comes from node creation on the main thread, like everything else touching materials here.

One thing looks like a shortcut but does not work. Caching the computed vectors on the instance and refreshing them only in `onChange` would fail. `onChange` fires for the style's own children, but the colours live in `GUIColor` children whose changes may or may not arrive through this path. `GUIObjectTextData` also calls `ConfigureShaders` directly when it swaps materials. A stale cache would then write old values, which changes behaviour. Reading once per pass keeps the values as fresh as now and still removes the per-material repetition.

The null handling needs care. The current loop counts `num` down from the starting size while `index` moves only past kept entries. It configures each live material in order and removes destroyed ones as it goes, so [A, null, B] configures A, removes the null, then configures B. If I read the settings before that loop, a list of only destroyed materials would newly trigger the number and colour reads. Before, it never touched them. Those reads should succeed, since the constructor ensures every number and both colour children. Still, I would rather not add work or any chance of a new exception where there was none. So the new pass purges null entries first, walking backwards so `RemoveAt` never shifts an entry still to be checked. It returns if the list is then empty, and only then reads the settings and configures each remaining material front to back. [A, null, B] becomes [A, B], and A and B are configured in that order, as before. The `_materials[i] == null` test goes through Unity's overloaded equality, so destroyed materials are still caught.

There is one small difference in ordering. Before, removals and configurations interleaved; now all removals happen first. Nothing outside can observe this, because setting shader values on A does not depend on whether a later null has been removed yet. The comment describing `num` and `index` becomes false once that loop is gone, so I'll replace it with one describing the purge.

An example with the defaults and two materials on 512×512 textures. Today the pass makes 18 number lookups, 4 child lookups and 12 name hashes. With the change it makes 8 number lookups and 2 child lookups, and no name hashes after the static IDs exist. Each material gets the same values as before. `_Edge` is (0.4, -0.05, 0, 0), and `_Outline` is (0.04, 1.015, 1.015, 0.565). `_Glow` is (0 / 512, -3 / -512, 0.2, 0.7), about (0, 0.00586, 0.2, 0.7), and the outline and glow colours come from the children. A material with no `_MainTex` still gets divisors 1 and -1, so glowy -3 yields 3. That matches the comment on `Glow`, which I'll move onto the new helper.

The comments on `Edge` and `Outline` stay accurate: both still compute from the same numbers with the same formulas, only taking `aascale` as an argument. The comment in `ConfigureShader` about reading the main texture for glow scaling also stays true, since the texture is still read there and passed to `Glow`.

I considered also removing the lambda allocation in `AddMaterial`'s `FindIndex`. That runs only when a material is registered, not on every property change, so it is outside the hot path and I'll leave it.

A test should pin down that, for a style with several materials whose textures have different sizes, every material ends with the same `_Edge`, `_Outline`, `_Glow`, `_OutlineColor` and `_GlowColor` as today. `_Glow` x and y must still reflect each material's own texture size, which guards against accidentally sharing the scaled glow vector. A second case should register a material, destroy it, and register a live one. One pass should leave one entry and configure it. A third case should destroy every material and check that the pass leaves the list empty without error.

Callers are unaffected. `GUIObjectTextData` calls `RemoveMaterial`, `AddMaterial` and `ConfigureShaders` with the same arguments and gets the same material state. The early return for a null or empty list stays as the first check. The default property values in the constructor are untouched.

@@ -10,6 +10,14 @@
 
 public class GUITextStyle : NeuronEx {
     private List<Material> _materials = null;
+
+    // Shader property IDs are resolved once so that each material update skips hashing the names.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int EdgeId = Shader.PropertyToID("_Edge");
+    private static readonly int OutlineId = Shader.PropertyToID("_Outline");
+    private static readonly int GlowId = Shader.PropertyToID("_Glow");
+    private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
+    private static readonly int GlowColorId = Shader.PropertyToID("_GlowColor");
 
     public GUITextStyle(Neuron parent, CreationParameters parameters) : base(parent, parameters) {
         this.VerifyProperty("aascale", 0.45);
@@ -62,29 +70,23 @@
         _materials.Remove(material);
     }
 
-    private Vector4 Edge
+    private Vector4 Edge(float aascale)
     {
-        get 
-        { 
-            float edge = (float)getNumber("edge");
-            // With the defaults edge 0.4 and aascale 0.45 this gives (0.4, -0.05, 0, 0).
-            float aa = edge - (float)getNumber("aascale");
-            return new Vector4(edge, aa, 0, 0);
-        }
+        float edge = (float)getNumber("edge");
+        // With the defaults edge 0.4 and aascale 0.45 this gives (0.4, -0.05, 0, 0).
+        float aa = edge - aascale;
+        return new Vector4(edge, aa, 0, 0);
     }
 
-    private Vector4 Outline
+    private Vector4 Outline(float aascale)
     {
-        get 
-        {
-            // Outline values are scaled by 0.1; the defaults give w = 0.04, d = a = 1.015 and x =
-            // 1.015 - 0.45 = 0.565.
-            float w = (float)getNumber("outline") * 0.1f;
-            float d = 1f + (float)getNumber("outlinesize") * 0.1f;
-            float a = d;
-            float x = a - (float)getNumber("aascale");
-            return new Vector4(w, d, a, x); 
-        }
+        // Outline values are scaled by 0.1; the defaults give w = 0.04, d = a = 1.015 and x =
+        // 1.015 - 0.45 = 0.565.
+        float w = (float)getNumber("outline") * 0.1f;
+        float d = 1f + (float)getNumber("outlinesize") * 0.1f;
+        float a = d;
+        float x = a - aascale;
+        return new Vector4(w, d, a, x); 
     }
 
     private Color OutlineColor
@@ -95,16 +97,24 @@
         }
     }
 
-    private Vector4 Glow(Texture texture)
+    // The unscaled glowx, glowy, glowstart and glowend numbers, shared by every material.
+    private Vector4 GlowSettings
+    {
+        get
+        {
+            return new Vector4((float)getNumber("glowx"), (float)getNumber("glowy"),
+                (float)getNumber("glowstart"), (float)getNumber("glowend"));
+        }
+    }
+
+    private static Vector4 Glow(Vector4 settings, Texture texture)
     {
         // Glow offsets are divided by the texture size, with y divided by the negated height:
         // glowy -3 on a 512-high texture gives about 0.00586. With no texture the divisors are 1
         // and -1, so y becomes 3.
-        float x = (float)getNumber("glowx") / (texture == null ? 1 : texture.width);
-        float y = (float)getNumber("glowy") / (texture == null ? -1 : -texture.height);
-        float z = (float)getNumber("glowstart");
-        float w = (float)getNumber("glowend");
-        return new Vector4(x, y, z, w);
+        float x = settings.x / (texture == null ? 1 : texture.width);
+        float y = settings.y / (texture == null ? -1 : -texture.height);
+        return new Vector4(x, y, settings.z, settings.w);
     }
 
     private Color GlowColor
@@ -128,41 +138,47 @@
             return;
         }
         
-        int num = _materials.Count;
-        int index = 0;
-        // num counts down the starting size while index advances only past kept entries, so each
-        // original entry is visited once even as null ones are removed; for example, [A, null, B]
-        // configures A, removes the null, then configures B.
-        while (num > 0)
+        // Entries whose material has been destroyed are dropped first, walking backwards so the
+        // removals do not shift entries still to be checked; [A, null, B] becomes [A, B] and then
+        // A and B are configured in that order.
+        for (int i = _materials.Count - 1; i >= 0; i--)
         {
-            Material material = _materials[index];
-            if (material != null)
+            if (_materials[i] == null)
             {
-                ConfigureShader (material);
-                index++;
+                _materials.RemoveAt (i);
             }
-            else
-            {
-                _materials.RemoveAt (index);
-            }
-            num--;
+        }
+
+        if (_materials.Count == 0)
+        {
+            return;
+        }
+
+        // None of the settings depend on the material, so every number and colour is read once
+        // here rather than once per material; only the glow offsets are scaled per texture.
+        float aascale = (float)getNumber("aascale");
+        Vector4 edge = Edge(aascale);
+        Vector4 outline = Outline(aascale);
+        Vector4 glowSettings = GlowSettings;
+        Color outlineColor = OutlineColor;
+        Color glowColor = GlowColor;
+
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            ConfigureShader (_materials[i], edge, outline, glowSettings, outlineColor, glowColor);
         }
     }
 
-    private void ConfigureShader(Material material)
+    private void ConfigureShader(Material material, Vector4 edge, Vector4 outline, Vector4 glowSettings,
+                                 Color outlineColor, Color glowColor)
     {
         // The main texture is read so that Glow can scale its offsets by the texture's size.
-        Texture tex = material.GetTexture("_MainTex");
-        Vector4 _edge = Edge;
-        Vector4 _outline = Outline;
-        Vector4 _glow = Glow(tex);
-        Color _outlineColor = OutlineColor;
-        Color _glowColor = GlowColor;
-        
-        material.SetVector("_Edge", _edge);
-        material.SetVector("_Outline", _outline);
-        material.SetVector("_Glow", _glow);
-        material.SetColor("_OutlineColor", _outlineColor);
-        material.SetColor("_GlowColor", _glowColor);
+        Texture tex = material.GetTexture(MainTexId);
+
+        material.SetVector(EdgeId, edge);
+        material.SetVector(OutlineId, outline);
+        material.SetVector(GlowId, Glow(glowSettings, tex));
+        material.SetColor(OutlineColorId, outlineColor);
+        material.SetColor(GlowColorId, glowColor);
     }
 }
